When a rider confirms the "other reason" editor with only spaces, the checkbox ends up unchecked but the spaces are still kept as the reason text. The checkbox and the stored reason then disagree about whether the rider gave a reason. A blank entry should leave no reason behind, just as unchecking the box does. Reasons with real text must be kept exactly as typed.

ReasonInputCallback makes two decisions about the same input and they do not match. It uses string.IsNullOrWhiteSpace to decide whether OtherReason is checked, then assigns data to RateInfo whatever the answer was. For blank input the box says there is no reason while RateInfo still holds characters. The existing comment even describes this outcome, but nothing in these lines benefits from it. The branch that handles a tap on a checked box does the opposite: it unchecks the box and sets RateInfo to string.Empty. So the unchecked state has two different meanings depending on how the rider got there.

The mismatch matters because RateInfo is the value that outlives the callback. Whatever submits the rating probably reads it without looking at the checkbox, so a comment of spaces could go out for a rider who gave none. The editor probably also starts from RateInfo, in which case the leftover spaces would come back the next time it opens. Both readings still have to be checked, but the inconsistency stands on its own in this code.

With an input of two spaces, the present code sets IsChecked to false and RateInfo to those two spaces. After the change IsChecked is still false and RateInfo is string.Empty. With "Late pickup " the box is checked and RateInfo keeps the full text, trailing space included, both before and after. A null input currently leaves RateInfo null; it becomes string.Empty, which matches what unchecking already stores. An empty string gives the same result as today.

I could simply assign string.Empty inside the blank branch of the callback. That would cure the symptom, but the rule that the box and the text move together would still be written out separately in two methods, which is how they drifted apart. I prefer one private method that takes the reason, decides once whether it holds real text, and sets both values from that decision. The callback passes its input through, and the uncheck branch passes string.Empty, which yields the same unchecked box and empty text as now, assigned in the same order. I considered trimming the text as well, but that would alter reasons that are valid today, and the problem is only about blank ones. The comment that documents the raw storage has to go, since it would no longer be true.

Nothing public changes: the fragment that casts its BindingContext to RatingFragmentJalvoVanViewModel and calls UpdateParam is unaffected. A test should pin down that null, empty and whitespace-only input each end with the box unchecked and RateInfo equal to string.Empty, that text with surrounding spaces is stored unmodified with the box checked, and that tapping a checked box still clears both.

@@ -93,8 +93,7 @@
             // reopened.
             if (OtherReason.IsChecked)
             {
-                OtherReason.IsChecked = false;
-                RateInfo = string.Empty;
+                ApplyOtherReason(string.Empty);
                 return;
             }
 
@@ -122,14 +121,21 @@
         private void ReasonInputCallback(string data)
         {
 
-            // Empty or whitespace-only text leaves the box unchecked, but RateInfo still stores
-            // the raw text, so an input of "  " is kept as "  ".
-            if (string.IsNullOrWhiteSpace(data))
-                OtherReason.IsChecked = false;
-            else
-                OtherReason.IsChecked = true;
+            ApplyOtherReason(data);
+        }
 
-            RateInfo = data;
+        /// <summary>
+        /// Sets the other-reason checkbox and RateInfo together, so that an unchecked box always
+        /// goes with an empty reason.
+        /// </summary>
+        private void ApplyOtherReason(string reason)
+        {
+            // Null, empty or whitespace-only text counts as no reason. Any other text is stored
+            // exactly as typed, including spaces around it.
+            var hasReason = !string.IsNullOrWhiteSpace(reason);
+
+            OtherReason.IsChecked = hasReason;
+            RateInfo = hasReason ? reason : string.Empty;
         }
     }
 }
